The rules for reaching a column by name are written out more than once in this row class. Assigning by name has two separate copies, and the persisted-value read and the "is this value known" check each repeat the table test and the Read-right lookup. A new column, or a changed rule, must be entered twice or the members start to disagree. Each of these rules should live in one place. Results, exceptions and message texts must stay as they are for callers. A derived row that customises assignment by name should see both routes.

The class answers four kinds of question about a column given its name: what the current value is, how to assign it, what the persisted value is, and whether that persisted value may be read. Each member that answers one of them lowercases the name, strips the underscores and switches on the result. That normalisation is spelled out afresh every time, and two of the four answers also exist in duplicate.

The clearest duplicate is assignment. The indexer setter has a full switch with a cast for every column, and InternalSetValue has another. The comment on InternalSetValue says so plainly: same mapping and cast rules, and the two switches must be kept in step when a column is added. The compiler does not check that rule. If someone adds a column to one switch only, one route assigns it and the other throws ArgumentException with "Unknown field: " and the name.

The second duplicate is subtler. GetPersistedFieldValue and IsPersistedFieldValueKnown work as a pair: the first returns a type default when Read is denied, and the second lets a caller tell a hidden 0 from a real one. That only works if both apply the same table test and ask about the same right for the same column. At present each writes out the two-part condition on field.Parent and each lists all eight FieldRight lookups. If one lookup names the wrong column, a hidden value is reported as known, and nothing else gives it away.

So I want one home for each rule. ToColumnKey holds the normalisation, IsFieldOfThisRow holds the table test, and CanReadColumn holds the mapping from column to Read right. For assignment I need no new method, because InternalSetValue already has the right shape. Its summary describes setting the non-primary-key value for a field name, which is exactly what the indexer setter does.

The direction of that last call matters. I could have InternalSetValue assign through the indexer instead, but the indexer is the public surface and InternalSetValue is the protected hook, so public calling protected is the natural order. It also avoids a loop if a derived row's indexer hands its writes to InternalSetValue. The cost is that a class overriding InternalSetValue now sees writes made through the indexer as well, unless it overrides the indexer too. I think that is what such an override would want, and the task asks for it. Whether any derived row overrides the hook still has to be checked, and in particular that none calls the indexer setter from inside it.

A private helper called by both routes would hide that effect completely, but it would leave InternalSetValue as an empty shell and keep the two routes separately overridable, which is part of the present awkwardness. I also considered a table of delegates, one entry per column, which would fold reading, assigning and rights into a single list. It is tidier on paper, but it replaces plain typed switches with lambdas and boxed accessors in a class that is otherwise very direct. The remaining switches each do a different job, so I am content to leave them as switches.

Take a row loaded with TaskMenuId 5 and the assignment row["Task_Menu_Id"] = 8. Under the present setter the name becomes "taskmenuid", the boxed 8 is unboxed as Int32 and the TaskMenuId property receives 8. Under the new setter the name and value go to InternalSetValue, ToColumnKey gives the same "taskmenuid", and the property again receives 8. If the value is a boxed int 5 for "updatedcount", the unboxing to Int16 throws InvalidCastException in both cases. Assigning "taskmenuheadinglinkid" still throws the same SoException about the primary key.

On the persisted side, suppose the row holds HeadingId 7 and the field belongs to its table info. With Read granted, GetPersistedFieldValue gives 7 and IsPersistedFieldValueKnown gives true, now as before. With Read denied, the first gives 0 and the second gives false. The difference is that both answers now come from the same line in CanReadColumn, so they cannot drift apart for a column that both know. The types of the defaults stay too: a denied UpdatedCount is still a boxed short 0, and a denied Registered is still DateTime.MinValue.

The two members deliberately disagree about unknown names, and I have to preserve that. For a field of the right table whose name matches nothing, GetPersistedFieldValue throws ArgumentException while IsPersistedFieldValueKnown returns false. CanReadColumn therefore returns false for an unknown key and never throws. GetPersistedFieldValue calls it first, gets false without any sentry being asked, and then falls to its own default branch, which throws with field.Name in its original spelling.

I move the table condition into IsFieldOfThisRow exactly as it stands, with both halves and their order. It is tempting to rewrite it as a choice on IsNew, since the loaded case compares with == and the new case uses IsSameTable. But today a field whose Parent is null fails on the IsSameTable call, and the rewritten form would quietly return false for a loaded row. This work is not meant to alter that, so the expression stays verbatim and only its location changes.

GetPersistedFieldValue asks CanReadColumn once before its switch and not inside every branch. Only one branch ever runs, so the number of right lookups per call stays at one. It calls the private helper rather than IsPersistedFieldValueKnown because the latter is an override that a derived class may replace again, and a changed answer there should not silently alter which persisted values come back. It would also repeat the table test for nothing.

The comments have to follow the code. The notes on the primary key and on the exact boxed types sit in the indexer setter today, so they belong in InternalSetValue once the setter is a single call. The summary on the TaskMenuHeadingLinkId property sends readers to the indexer setter for the paths that write the key, and that would point at nothing, so it must name InternalSetValue. The old warning about keeping two switches in step goes away because there is only one.

As far as I know, the rest of the program builds these rows through the factory, reads them with GetFromReader and copies their typed properties into record objects. None of that goes through the by-name members, and every public and protected signature stays the same. The only new names are private, so no other file needs to follow.

A test should pin the pairs rather than the helpers. For each of the seven assignable columns, setting through the indexer with an underscored, mixed-case name should give the typed property the value. The key and an unknown name should each throw as they do now. With Read granted and then denied for one column at a time, the persisted read and the known check should agree: real value with true, type default with false. A foreign field should give null and false, and an unknown name on the right table should give ArgumentException and false. One small derived row overriding InternalSetValue should confirm that indexer writes reach it.

@@ -71,7 +71,7 @@
 			{
 				// Names are lowercased and stripped of underscores, so "Task_Menu_Id" and
 				// "TASKMENUID" both match "taskmenuid"; any other name throws ArgumentException.
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
+				switch (ToColumnKey(fieldName))
 				{
 					case "taskmenuheadinglinkid": return TaskMenuHeadingLinkId;
 					case "taskmenuid": return TaskMenuId;
@@ -86,25 +86,7 @@
 			}
 			set
 			{
-				switch (fieldName.ToLowerInvariant().Replace("_", ""))
-				{
-					// The key cannot be set by name; only OnLoad, SetPrimaryKey, SetRowAsNew and
-					// IdxTaskMenuHeadingLinkId.UpdateRow write it.
-					case "taskmenuheadinglinkid":
-						throw new SoException("It is not possible assign a value to the primary key.", true);
-					// These casts are unboxing conversions, so the value must be boxed as exactly
-					// that type: a boxed long for taskmenuid throws InvalidCastException, and null
-					// throws NullReferenceException.
-					case "taskmenuid": TaskMenuId = (Int32)value; break;
-					case "headingid": HeadingId = (Int32)value; break;
-					case "registered": Registered = (DateTime)value; break;
-					case "registeredassociateid": RegisteredAssociateId = (Int32)value; break;
-					case "updated": Updated = (DateTime)value; break;
-					case "updatedassociateid": UpdatedAssociateId = (Int32)value; break;
-					// UpdatedCount needs a boxed Int16; a boxed int such as 5 fails the cast.
-					case "updatedcount": UpdatedCount = (Int16)value; break;
-					default: throw new ArgumentException("Unknown field: " + fieldName);
-				}
+				InternalSetValue(fieldName, value);
 			}
 		}
 
@@ -113,9 +95,13 @@
 		/// </summary>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			// Same mapping and cast rules as the indexer setter; the two switches must be kept in
-			// step when a column is added.
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
+			// The only by-name assignment in this class; the indexer setter comes here too. The key
+			// cannot be set by name; OnLoad, SetPrimaryKey, SetRowAsNew and
+			// IdxTaskMenuHeadingLinkId.UpdateRow write it.
+			// The casts are unboxing conversions, so the value must be boxed as exactly that type:
+			// a boxed long for taskmenuid, or a boxed int such as 5 for updatedcount, throws
+			// InvalidCastException, and null throws NullReferenceException.
+			switch (ToColumnKey(fieldName))
 			{
 				case "taskmenuheadinglinkid":
 					throw new SoException("It is not possible assign a value to the primary key.", true);
@@ -136,24 +122,23 @@
 		/// </summary>
 		public override object GetPersistedFieldValue(FieldInfo field)
 		{
-			// For a loaded row, the field's Parent must equal this row's TableInfo by ==. A new
-			// row accepts any table info that IsSameTable matches.
-			if ((field.Parent == TableInfo && !IsNew) || //Row has to be old
-				(field.Parent.IsSameTable(TableInfo) && IsNew)) //Row has to be new
-			{
-				switch (field.Name.ToLowerInvariant().Replace("_", ""))
-				{
-					// When the field sentries deny Read, the type default is returned instead of
-					// the stored value, so a result of 0 may be real or hidden;
-					// IsPersistedFieldValueKnown tells the two apart.
-					case "taskmenuheadinglinkid": return _sentries.FieldRight(_tableInfo.TaskMenuHeadingLinkId).CanDo(EFieldRight.Read) ? _persistedTaskMenuHeadingLinkId : default(int);
-					case "taskmenuid": return _sentries.FieldRight(_tableInfo.TaskMenuId).CanDo(EFieldRight.Read) ? _persistedTaskMenuId : default(int);
-					case "headingid": return _sentries.FieldRight(_tableInfo.HeadingId).CanDo(EFieldRight.Read) ? _persistedHeadingId : default(int);
-					case "registered": return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read) ? _persistedRegistered : DateTime.MinValue;
-					case "registeredassociateid": return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read) ? _persistedRegisteredAssociateId : default(int);
-					case "updated": return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read) ? _persistedUpdated : DateTime.MinValue;
-					case "updatedassociateid": return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read) ? _persistedUpdatedAssociateId : default(int);
-					case "updatedcount": return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read) ? _persistedUpdatedCount : default(short);
+			if (IsFieldOfThisRow(field))
+			{
+				string column = ToColumnKey(field.Name);
+				// When the field sentries deny Read, the type default is returned instead of the
+				// stored value, so a result of 0 may be real or hidden;
+				// IsPersistedFieldValueKnown tells the two apart.
+				bool canRead = CanReadColumn(column);
+				switch (column)
+				{
+					case "taskmenuheadinglinkid": return canRead ? _persistedTaskMenuHeadingLinkId : default(int);
+					case "taskmenuid": return canRead ? _persistedTaskMenuId : default(int);
+					case "headingid": return canRead ? _persistedHeadingId : default(int);
+					case "registered": return canRead ? _persistedRegistered : DateTime.MinValue;
+					case "registeredassociateid": return canRead ? _persistedRegisteredAssociateId : default(int);
+					case "updated": return canRead ? _persistedUpdated : DateTime.MinValue;
+					case "updatedassociateid": return canRead ? _persistedUpdatedAssociateId : default(int);
+					case "updatedcount": return canRead ? _persistedUpdatedCount : default(short);
 					// Unlike IsPersistedFieldValueKnown, an unknown name here throws rather than
 					// returning false.
 					default: throw new ArgumentException("Unknown field: " + field.Name);
@@ -171,30 +156,52 @@
     /// </summary>
     public override bool IsPersistedFieldValueKnown(FieldInfo field)
     {
-      if ((field.Parent == TableInfo && !IsNew) || //Row has to be old
-        (field.Parent.IsSameTable(TableInfo) && IsNew)) //Row has to be new
-      {
-        switch (field.Name.ToLowerInvariant().Replace("_", ""))
-        {
-          case "taskmenuheadinglinkid": return _sentries.FieldRight(_tableInfo.TaskMenuHeadingLinkId).CanDo(EFieldRight.Read);
-          case "taskmenuid": return _sentries.FieldRight(_tableInfo.TaskMenuId).CanDo(EFieldRight.Read);
-          case "headingid": return _sentries.FieldRight(_tableInfo.HeadingId).CanDo(EFieldRight.Read);
-          case "registered": return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
-          case "registeredassociateid": return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
-          case "updated": return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
-          case "updatedassociateid": return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
-          case "updatedcount": return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
-          default:
-            return false;
-        }
-      }
-      else
-      {
-        return false;
-      }
+      return IsFieldOfThisRow(field) && CanReadColumn(ToColumnKey(field.Name));
     }
 
 		
+		#region Field lookup helpers
+		/// <summary>
+		/// The spelling that every field-name switch in this class compares against: lowercase,
+		/// without underscores.
+		/// </summary>
+		private static string ToColumnKey(string fieldName)
+		{
+			return fieldName.ToLowerInvariant().Replace("_", "");
+		}
+
+		/// <summary>
+		/// Table test shared by GetPersistedFieldValue and IsPersistedFieldValueKnown.
+		/// </summary>
+		private bool IsFieldOfThisRow(FieldInfo field)
+		{
+			// For a loaded row, the field's Parent must equal this row's TableInfo by ==. A new
+			// row accepts any table info that IsSameTable matches.
+			return (field.Parent == TableInfo && !IsNew) || //Row has to be old
+				(field.Parent.IsSameTable(TableInfo) && IsNew); //Row has to be new
+		}
+
+		/// <summary>
+		/// Reports whether the field sentries grant Read on a column, given its ToColumnKey form.
+		/// An unknown column gives false; throwing for it is left to the caller.
+		/// </summary>
+		private bool CanReadColumn(string column)
+		{
+			switch (column)
+			{
+				case "taskmenuheadinglinkid": return _sentries.FieldRight(_tableInfo.TaskMenuHeadingLinkId).CanDo(EFieldRight.Read);
+				case "taskmenuid": return _sentries.FieldRight(_tableInfo.TaskMenuId).CanDo(EFieldRight.Read);
+				case "headingid": return _sentries.FieldRight(_tableInfo.HeadingId).CanDo(EFieldRight.Read);
+				case "registered": return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
+				case "registeredassociateid": return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
+				case "updated": return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
+				case "updatedassociateid": return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
+				case "updatedcount": return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
+				default: return false;
+			}
+		}
+		#endregion Field lookup helpers
+
 		#region Constructors
 		/// <summary>
 		/// Constructor used to create an empty TaskMenuHeadingLinkRow.
@@ -409,8 +416,8 @@
 		#region Typed Field Accessors
 
 		/// <summary>
-		/// Read-only in public; the key changes only through the paths listed at the indexer
-		/// setter.
+		/// Read-only in public; the key changes only through the paths listed in
+		/// InternalSetValue.
 		/// </summary>
 		public virtual int TaskMenuHeadingLinkId { get { return _currentTaskMenuHeadingLinkId; } }
 
